Setting a BOM silently rewrites every link's parent to the iteration being saved and sends quantities as they come. A link built for another parent, or with a zero or negative quantity, leaves no trace. BOM updates should leave diagnostics that make such mistakes findable.

SetItemBOMAssociations turns each ItemIterationDependency into a web-service association. It always uses itemRevision.IterationID as ParItemId and ignores the link's own ParentItemIterationID. Quantity is copied straight into Quant. The doc comment says the links' parent is the iteration, so callers are expected to agree. The code never checks that they do, and nothing records what was sent. If a caller builds a link against the wrong iteration, the child still lands under the saved iteration with no sign of it. The same is true for a quantity of zero or less, which the server probably rejects or stores as a meaningless row.

I want diagnostics, not new behaviour. Throwing on a mismatched parent would break callers that now work, because the re-parenting is the documented contract. So for each link whose ParentItemIterationID differs from the iteration, I emit a warning naming the child, the parent the link carried and the iteration it is actually set under. Any link with Quantity <= 0 gets its own warning. I also write one information line with the number of links and the target iteration. The file uses no logging library yet, so I use System.Diagnostics.Trace from the standard library. It needs only a new using directive and goes to whatever listeners the host configures. The request sent, the returned ItemRevision and any exceptions for a non-null list stay exactly as they are. The loop only reads the links.

Example: iteration 42, with one link whose parent is 41, child 7 and quantity 2. Today it is sent as parent 42 and nothing is logged. With the change, the same request goes out, plus a warning that the link to child iteration 7 names parent iteration 41 and is set under iteration 42, and an information line saying 1 link is being set on iteration 42. An empty list yields only the information line with a count of 0. Existing callers build links with the saved iteration as parent and positive quantities, so for them only the information line appears.

A test can attach a trace listener and pass a link with a mismatched parent or a zero quantity. It should check that a warning is written, and that the returned revision matches what the unchanged call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using WS = Autodesk.Connectivity.WebServices;
@@ -72,6 +73,20 @@
         /// <summary>Replaces the BOM of an uncommitted iteration with the links given (their parent is the iteration); the iteration as stored.</summary>
         public ItemRevision SetItemBOMAssociations(ItemRevision itemRevision, List<ItemIterationDependency> links)
         {
+            foreach (ItemIterationDependency link in links)
+            {
+                if (link.ParentItemIterationID != itemRevision.IterationID)
+                {
+                    Trace.TraceWarning("SetItemBOMAssociations: link to child iteration {0} names parent iteration {1}; it is set under iteration {2} instead.",
+                        link.ChildItemIterationID, link.ParentItemIterationID, itemRevision.IterationID);
+                }
+                if (link.Quantity <= 0)
+                {
+                    Trace.TraceWarning("SetItemBOMAssociations: link to child iteration {0} under iteration {1} has quantity {2}.",
+                        link.ChildItemIterationID, itemRevision.IterationID, link.Quantity);
+                }
+            }
+            Trace.TraceInformation("SetItemBOMAssociations: setting {0} BOM link(s) on iteration {1}.", links.Count, itemRevision.IterationID);
             return new ItemRevision(Service.SetItemBOMAssociations(itemRevision.IterationID, links.Select(l => new WS.ItemAssoc
             {
                 Id = l.Id, ParItemId = itemRevision.IterationID, CldItemId = l.ChildItemIterationID, Quant = l.Quantity, BOMOrder = l.BOMOrder, IsStatic = l.IsStatic, Units = l.Units
